The slider handle can be dragged and clamps correctly, but nothing else in the scene can tell where it is. Any script that wants the slider's setting has to read the handle's local position and redo the half-size-times-scale arithmetic itself. Nothing is notified when the handle moves, and no code can place the handle at a given setting. The handle should report its position as a normalized value from 0 at the left or bottom limit to 1 at the right or top limit. It should notify listeners, wired in the inspector or in code, whenever a drag changes that value. It should also accept a value so code can set it.

Today the component does only the dragging. Awake stores half the background sprite's size in `size` and the background's local scale in `scale`. OnMouseDrag adds the touch movement on one axis to `posStart`, clamps the result to plus or minus `size * scale` on that axis, and writes it to `transform.localPosition`. The position is never turned into anything a consumer can use, and no event fires. A slider that changes nothing is only half a control, so every user of this handle currently has to poll `localPosition` and repeat the limit calculation.

I want one normalized value along the active axis. The limit is `size.y * scale.y` when `isVertical` is set and `size.x * scale.x` otherwise. This is exactly the bound the drag code clamps against, so the handle sweeps from minus limit to plus limit, and the value is `(p + limit) / (2 * limit)`. Take the example in the Awake comment: a 4×2 sprite at scale 1.5 gives a horizontal limit of 3. A handle at x = 0 reads 0.5. One dragged 1.5 units to the right reads 4.5 / 6 = 0.75. One clamped at x = 3 reads 1. For vertical use of the same background the limit is 1 × 1.5 = 1.5, so y = −1.5 reads 0.

The value is computed from the current `localPosition` on demand rather than stored alongside it. Storing it would mean two sources of truth, and they would drift as soon as anything else moved the transform. The getter wraps the result in Mathf.Clamp01. It also returns 0 when the limit is zero or less, which happens with an empty sprite or before Awake has filled `size`. This avoids a division by zero.

The setter does the reverse. It lerps from minus limit to plus limit with the clamped input and writes only the active axis, so the other coordinate stays where the designer put it. This matches the drag code, which also keeps `posStart` on the unused axis. The setter updates the remembered value but deliberately does not fire the event. Code that sets the slider already knows the new value, and firing would invite feedback loops when a listener writes back into the slider.

For notification I use a UnityEvent, because this component is clearly wired up in scenes (`picBackground` is a public serialized field), and designers expect to hook listeners in the inspector. A plain C# event would not show up there. I declare a small serializable subclass of `UnityEvent<float>` rather than serializing the generic type directly, because that works on every Unity version that serializes custom events. This needs `using UnityEngine.Events;`. The field gets an initializer so a handle added through AddComponent never holds a null event.

The event fires from OnMouseDrag, right after the new position is written, and only when the value differs from the last one reported. Without that check it would fire every drag frame even while the finger holds still or keeps pushing past a clamped end. At the limit, the clamp writes exactly `size.x * scale.x` each frame, so the value is bit-identical and the exact float comparison suppresses repeats. The remembered value starts as `Value` at the end of Awake, so the first drag reports only a real change. OnMouseDown and OnMouseUp move nothing, so they stay untouched apart from their tweens.

Nothing existing changes behaviour. Drag, clamping and the picSize tween are the same, and no public name is renamed. One caveat: `scale` is captured once in Awake, so if the background is rescaled later both the clamp and the value keep using the old scale. That is existing behaviour and I leave it alone.

A test should check the following. A horizontal handle with a 4×2 background at scale 1.5, dragged +1.5 world units from the centre, raises the event once with 0.75. Pushing further than 1.5 more units raises 1 once and nothing after that while the finger stays beyond the limit. Setting `Value = 0.25` on a vertical handle puts localPosition.y at −0.75, leaves x unchanged and raises no event.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GroupSliderLineHandle : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     Camera mainCamera;
     Vector2 scale;
     Tweener _tweener;
+    [System.Serializable]
+    public class ValueChangedEvent : UnityEvent<float> { }
+    // Raised with the normalized value (see Value) whenever a drag changes it.
+    public ValueChangedEvent onValueChanged = new ValueChangedEvent();
+    float lastValue;
     private void Awake()
     {
         if (picBackground == null)
@@ -33,6 +39,38 @@
         scale = picBackground.transform.localScale;
         tranPicSize = transform.Find("picSize");
         tranPicSize.localScale = Vector3.zero;
+        lastValue = Value;
+    }
+    // Normalized position on the active axis: 0 at the left/bottom limit, 1 at the right/top limit.
+    // Setting it moves the handle without raising onValueChanged.
+    public float Value
+    {
+        get
+        {
+            float limit = isVertical ? size.y * scale.y : size.x * scale.x;
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            float p = isVertical ? transform.localPosition.y : transform.localPosition.x;
+            return Mathf.Clamp01((p + limit) / (2 * limit));
+        }
+        set
+        {
+            float limit = isVertical ? size.y * scale.y : size.x * scale.x;
+            float p = Mathf.Lerp(-limit, limit, Mathf.Clamp01(value));
+            Vector3 pos = transform.localPosition;
+            if (isVertical)
+            {
+                pos.y = p;
+            }
+            else
+            {
+                pos.x = p;
+            }
+            transform.localPosition = pos;
+            lastValue = Value;
+        }
     }
     bool isSelect = false;
     Vector3 moveStart;
@@ -94,6 +132,12 @@
                 }
             }
             this.transform.localPosition = pos;
+            float current = Value;
+            if (current != lastValue)
+            {
+                lastValue = current;
+                onValueChanged.Invoke(current);
+            }
         }
     }
 }
